The name reader describes several pieces of knowledge twice. The shape of a disc code and of a track mark is written once for automatic reading and again for user templates. The trailing articles The, A and An are listed once as string comparisons and once inside a regex. "Last, First" and "Title, The" are flipped by two copies of the same comma swap. The order vote runs four checks, one of them guarded by a condition that can never change the result. Keep one definition of each, so that the two readers and the two checks cannot drift apart. No result should change.

The reader knows what a disc code looks like in two places. The `Lead` regex embeds `[A-Za-z]{1,10}[- ]?\d[A-Za-z0-9]*` for the D group and `\d{1,3}[A-Za-z]?` for the N group. The placeholder switch in `BuildTemplate` spells both again, and the D one is written as an ordinary string with a doubled backslash. Today they match. If someone widens the disc code for one path, for example to allow longer prefixes, a template using D would quietly accept something different from what `Smart` accepts. I want one constant for each fragment and both regexes built from it.

Putting `DiscCode` and `TrackNo` at the top of `NameReader` and interpolating them is the least invasive way to do this. Written as `$@"^(?<D>{DiscCode})(?:\s*-\s*(?<N>{TrackNo}))?..."`, the `Lead` pattern expands to exactly the string it holds now. The only braces in it are the two holes, and the quantifier braces `{1,10}` and `{1,3}` sit inside the constants, not in the interpolated text. The template switch becomes `$"(?<D>{DiscCode})"` and `$"(?<N>{TrackNo})"`, which produce the same text as today. Both constants are compile-time values, so static field order does not matter for `Lead`.

The article list has the same problem in a subtler form. `LooksLastFirst` rejects a tail equal to The, A or An through three `Equals` calls with `OrdinalIgnoreCase`. `EndsWithArticle` looks for the same three words through `,\s*(The|A|An)$`. A fourth article added to one and not the other would make the two disagree about a single name. I keep one `Articles` array. A small `IsArticle` handles the equality test, and the `EndsWithArticle` pattern is built by joining the array with `|`, which yields the same alternation `(The|A|An)`.

I considered replacing the `EndsWithArticle` regex with a last-comma lookup followed by `IsArticle`. The two are nearly equivalent, but `$` also matches before a final newline, and `Resolve` and `DecideOrder` are public and take whatever parts callers build. Keeping the regex means trailing whitespace and newline cases behave exactly as before, so only the word list is shared.

The vote in `DecideOrder` is the part I want to simplify, not just deduplicate. Today it adds one when the first part looks like "Last, First", subtracts one when the second does, adds one when the second ends with an article, and subtracts one when the first ends with an article and does not look like "Last, First". That last guard never matters. If `EndsWithArticle(p.First)` is true, the text after the last comma is whitespace followed by an article. If that comma is the only one, `LooksLastFirst` trims the tail, sees an article and returns false. If there are more commas, `LooksLastFirst` returns false anyway. The `\s` class in .NET regexes and the set `Trim` removes are the same characters, so no input slips between them. The guard is therefore always true when its left side is.

Once that is clear, the four checks collapse into a per-part score: plus one for "Last, First", which reads as a person, minus one for a trailing article, which reads as a title, and zero otherwise. The two conditions exclude each other, so `ArtistLean` can be a plain chained conditional. The vote is then `ArtistLean(p.First) - ArtistLean(p.Second)`. Expanding that gives LLF(First) − EA(First) − LLF(Second) + EA(Second), which is the old sum once the dead guard is dropped. Only the sign is ever cast, so `Math.Sign(v)` replaces `v > 0 ? 1 : -1` under the existing `v != 0` check.

Take the name `("Song", "Rogers, Kenny")` in folder "x". Under the current lines, `LooksLastFirst("Rogers, Kenny")` finds one comma at index 6 and the tail "Kenny", which is not an article and has one word on each side, so v becomes −1 and the folder gets −1. Under the new lines, `ArtistLean("Song")` is 0 and `ArtistLean("Rogers, Kenny")` is 1, so v is −1 again. Both `For("x")` and the global fallback for an unvoted folder read title first, as the existing tests expect.

For a first part such as "Low, A", the old code adds nothing through `LooksLastFirst`, because the tail is an article, and subtracts one through the guarded article check. The new code gives `ArtistLean("Low, A")` = −1, the same contribution.

The last duplication is in the fix-up step. `FixArtist` finds the comma with `IndexOf`, trims both sides and joins them tail first. `MoveArticle` does the same with `LastIndexOf`. The expression `(s[(i + 1)..].Trim() + " " + s[..i].Trim()).Trim()` appears twice, so I move it into a `SwapAtComma(s, i)` helper and each caller passes its own index. For "Last, First" any comma is the one, because `LooksLastFirst` insists on exactly one. For a trailing article the last comma is the one that matters.

`FixArtist` also repeats `FixTitle`: after trimming, it moves a trailing article with the same `EndsWithArticle ? MoveArticle : a` test. It can simply fall through to `FixTitle(a)`. That trims again, which changes nothing on an already trimmed string, and applies the identical article rule. So an artist is a title-like part that may also be written "Last, First". Applying `LooksLastFirst` before the article check keeps the old order.

Checking the other existing case: resolving `("Houston, Whitney", "Greatest Love, The")` artist first swaps at index 7 to give "Whitney Houston". The title ends with an article, so it becomes "The Greatest Love". `Resolve` itself and `("Waterloo", "Abba")` with artist second go through the same paths and still give ("Abba", "Waterloo"). Every public signature stays as it is: `Smart`, `Template`, `DecideOrder`, `Resolve` and `OrderVotes` are untouched, so the importer's call is unaffected.

A test should pin down the equivalences this relies on rather than the helpers. A template "D - N - A - T" and `Smart` should accept and reject the same disc codes, such as "SF 123" or "ZC-001a". A first part like "Low, A" should give a title-first vote, and "Houston, Whitney" an artist-first vote. A name with an article in both parts, such as "Low, A" against "Greatest Love, The", should cast no vote at all. The old code also cancels to zero there: minus one for the first part, plus one for the second.

@@ -34,12 +34,22 @@
 
 public static class NameReader
 {
+    /// <summary>A disc code: letters, an optional dash or space, then a digit and whatever
+    /// letters and digits follow. Shared by the automatic reader and user templates.</summary>
+    const string DiscCode = @"[A-Za-z]{1,10}[- ]?\d[A-Za-z0-9]*";
+
+    /// <summary>A track mark: up to three digits and an optional letter.</summary>
+    const string TrackNo = @"\d{1,3}[A-Za-z]?";
+
+    /// <summary>The words that may trail a name after a comma, as in "Greatest Love, The".</summary>
+    static readonly string[] Articles = ["The", "A", "An"];
+
     /// <summary>
     /// D is a disc code of letters then a digit, such as "ZC-001" or "SF 123"; N is an optional
     /// track of up to three digits after a dash; R is everything left.
     /// </summary>
     static readonly Regex Lead = new(
-        @"^(?<D>[A-Za-z]{1,10}[- ]?\d[A-Za-z0-9]*)(?:\s*-\s*(?<N>\d{1,3}[A-Za-z]?))?\s*(?:-|\s)\s*(?<R>\S.*)$",
+        $@"^(?<D>{DiscCode})(?:\s*-\s*(?<N>{TrackNo}))?\s*(?:-|\s)\s*(?<R>\S.*)$",
         RegexOptions.Compiled);
 
     static string Clean(string s)
@@ -121,7 +131,7 @@
         var seen = new HashSet<char>();
         foreach (var c in pattern)
         {
-            var g = c switch { 'D' => "(?<D>[A-Za-z]{1,10}[- ]?\\d[A-Za-z0-9]*)", 'N' => @"(?<N>\d{1,3}[A-Za-z]?)", 'A' => "(?<A>.+?)", 'T' => "(?<T>.+?)", _ => null };
+            var g = c switch { 'D' => $"(?<D>{DiscCode})", 'N' => $"(?<N>{TrackNo})", 'A' => "(?<A>.+?)", 'T' => "(?<T>.+?)", _ => null };
             if (g is null) { lit.Append(c); continue; }
             // A placeholder used twice makes the template unusable; that null result is cached as
             // well.
@@ -146,16 +156,24 @@
         if (i <= 0 || s.IndexOf(',', i + 1) >= 0) return false;
         var tail = s[(i + 1)..].Trim();
         // a title legitimately ends with ", The" / "Part Two, The": that is an article, not a person
-        if (tail.Length == 0 || tail.Equals("The", StringComparison.OrdinalIgnoreCase) ||
-            tail.Equals("A", StringComparison.OrdinalIgnoreCase) || tail.Equals("An", StringComparison.OrdinalIgnoreCase)) return false;
+        if (tail.Length == 0 || IsArticle(tail)) return false;
         // Each side may hold at most two words, so a long title with a comma is not taken for a
         // name.
         return tail.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length <= 2
             && s[..i].Split(' ', StringSplitOptions.RemoveEmptyEntries).Length <= 2;
     }
 
+    static bool IsArticle(string word)
+        => Articles.Any(x => word.Equals(x, StringComparison.OrdinalIgnoreCase));
+
     static bool EndsWithArticle(string s)
-        => Regex.IsMatch(s, @",\s*(The|A|An)$", RegexOptions.IgnoreCase);
+        => Regex.IsMatch(s, $@",\s*({string.Join("|", Articles)})$", RegexOptions.IgnoreCase);
+
+    /// <summary>How one part leans: +1 for "Last, First", which reads as the artist, -1 for a
+    /// trailing article, which reads as a title, and 0 otherwise. The two never hold together,
+    /// because a tail that is an article is exactly what <see cref="LooksLastFirst"/> refuses.</summary>
+    static int ArtistLean(string part)
+        => LooksLastFirst(part) ? 1 : EndsWithArticle(part) ? -1 : 0;
 
     /// <summary>Both orders are common, and per file the two share a shape ("A - B" either way
     /// round is just artist dash title). Counted over a whole folder the verdict is clearer,
@@ -166,13 +184,10 @@
         foreach (var (folder, p) in items)
         {
             if (p.Second.Length == 0) continue;
-            int v = 0;
-            // Each name casts at most one vote, its sign taken from the net of these four checks.
-            if (LooksLastFirst(p.First)) v++; // "Houston, Whitney" first: names run artist first
-            if (LooksLastFirst(p.Second)) v--;
-            if (EndsWithArticle(p.Second)) v++; // "Low, A" second reads as a title, so the first part is the artist
-            if (EndsWithArticle(p.First) && !LooksLastFirst(p.First)) v--;
-            if (v != 0) votes.Add(folder, v > 0 ? 1 : -1);
+            // Each name casts at most one vote: "Houston, Whitney" first or "Low, A" second says
+            // artist first, and the same shapes the other way round say title first.
+            int v = ArtistLean(p.First) - ArtistLean(p.Second);
+            if (v != 0) votes.Add(folder, Math.Sign(v));
         }
         return votes;
     }
@@ -186,27 +201,20 @@
         return (FixArtist(a), FixTitle(t));
     }
 
+    /// <summary>An artist is read like a title, except that it may also be written "Last, First".</summary>
     static string FixArtist(string a)
     {
         a = a.Trim();
-        // "Houston, Whitney" reads "Whitney Houston"
-        if (LooksLastFirst(a))
-        {
-            var i = a.IndexOf(',');
-            var last = a[(i + 1)..].Trim();
-            // "Houston, Whitney" becomes "Whitney Houston".
-            return (last + " " + a[..i].Trim()).Trim();
-        }
-        return EndsWithArticle(a) ? MoveArticle(a) : a;
+        // "Houston, Whitney" reads "Whitney Houston"; such a name has one comma, so any is the one.
+        return LooksLastFirst(a) ? SwapAtComma(a, a.IndexOf(',')) : FixTitle(a);
     }
 
     static string FixTitle(string t) { t = t.Trim(); return EndsWithArticle(t) ? MoveArticle(t) : t; }
 
     /// <summary>"Some Kind of Wonderful, The" reads "The Some Kind of Wonderful" in English.</summary>
-    static string MoveArticle(string s)
-    {
-        var i = s.LastIndexOf(',');
-        // Splits at the last comma, so "Wonderful, The" becomes "The Wonderful".
-        return (s[(i + 1)..].Trim() + " " + s[..i].Trim()).Trim();
-    }
+    static string MoveArticle(string s) => SwapAtComma(s, s.LastIndexOf(',')); // the article follows the last comma
+
+    /// <summary>Puts what follows the comma at <paramref name="i"/> before what precedes it, so
+    /// "Wonderful, The" becomes "The Wonderful".</summary>
+    static string SwapAtComma(string s, int i) => (s[(i + 1)..].Trim() + " " + s[..i].Trim()).Trim();
 }
